The task-available trigger handler mishandles being started more than once. Each call to Start registers the resource, level object and nav graph listeners again, while Stop removes each of them only once. A handler that is re-armed with a second Start and later stopped therefore keeps listening. It can still run availability checks and even report TriggerHandlerComplete after it was stopped. Starting a running handler should only reset and recheck it. After Stop, the handler should be fully detached, and no late event should be able to complete it.

Today Start does three things unconditionally. It sets IsComplete to false, calls AddEventListener for ResourceValueEvent, LevelObjectEvent and NavGraphEvent, and then calls CheckTrigger. Stop calls RemoveEventListener once for each of the three. Nothing in the handler records whether its listeners are registered. Start, Start, Stop is therefore not balanced, and the handler never notices.

Whether the duplicate registration really sticks depends on the event manager, which I still have to check. An event manager like this one probably keeps delegates in a list or a multicast delegate and allows the same method group twice. Removing by an equal delegate then drops one copy. In that case the sequence Start, Start, Stop leaves one listener per event type attached to a handler its owner thinks is stopped.

The consequences follow from CheckTrigger's guard. That guard only looks at Level.Level.Instance, SceneSwitcher.IsSwitching, the level's Started flag and IsComplete. Take a handler that is stopped before it completed. Its IsComplete is still false, because Stop does not touch it. A later ResourceValueEvent reaches the leaked listener and CheckTrigger runs. If CheckTaskAvailability now returns true, the handler sets IsComplete and dispatches a TriggerHandlerComplete for itself, although it is stopped. Whoever listens for that event probably cannot tell the difference and may advance a task flow that has already moved on. The leaked delegate also keeps the handler and its _levelObjects buffer alive.

A second Start without a Stop is a natural way to re-arm a handler after it completed. Start already resets IsComplete for exactly that purpose, so I want to support the pattern rather than forbid it. Throwing on a second Start would break callers that rely on re-arming. Calling Stop at the top of Start would also work, but it churns the registrations and depends on removal semantics I have not verified. The simplest correct model is a private _isRunning flag. Start registers the listeners only when the flag is false and then sets it. It always resets IsComplete and always runs the immediate check, so re-arming keeps working.

Stop becomes the mirror image. If the handler is not running it returns at once, so a double Stop, or a Stop before any Start, does nothing. Otherwise it clears _isRunning first and then removes the listeners with the existing null-conditional calls on EventManager.Instance. I keep those calls because the event manager may already be gone during teardown. Clearing the flag before the removals means the state is right even if Instance is null and nothing can be removed.

I also add !_isRunning as the first condition in CheckTrigger. That covers a quieter path. Stop may be called from inside a dispatch, for example by another listener of the same ResourceValueEvent, or by a TriggerHandlerComplete handler for a sibling trigger. The event manager then probably still delivers the current event to our listener from a snapshot. With the flag checked first, such a late call returns before CheckTaskAvailability runs, so a stopped handler never completes. The comment above that guard currently lists only the level, the scene switch and completion as reasons. It has to mention the stopped case too, and the file header has to say that Start registers once per run and that a stopped handler never completes.

In Start I set _isRunning after the three AddEventListener calls, not before them. If a registration throws, the flag does not claim listeners that are not there. CheckTrigger comes after the block in both branches, so it always sees _isRunning as true when Start reaches it. The immediate-check comment about an already-available task still holds as written.

Here is the first example. A caller does Start, Start, Stop, and then a ResourceValueEvent arrives while the task is available. Today each event type has two registrations after the two Starts and one after the Stop. The event runs CheckTrigger, IsComplete is false, the check succeeds, and a TriggerHandlerComplete goes out for a stopped handler. With the flag, the second Start finds _isRunning true and adds nothing. Stop removes the single registration, so the event never reaches the handler, IsComplete stays false and nothing is dispatched.

Here is the second example. Start completes at once because the task is already available, and then Start is called again. Today IsComplete resets, a second set of listeners is added, and the check runs. With the flag, IsComplete resets, the existing listeners stay as they are, and the check runs. Completion behaves the same, with half the registrations.

Nothing a caller uses changes shape. The constructor that TaskAvailableTrigger calls, NeededCount, CurrentCount, IsComplete and the Start and Stop signatures all stay the same. A test should cover several cases. Start twice, then Stop, then an availability-making event should produce no TriggerHandlerComplete. Stop twice should be harmless. Start, complete, Start should allow a second completion. A Stop issued from another listener during the same dispatch should keep the handler from completing.

@@ -1,8 +1,9 @@
 /*
  * Watches resource, level object and navigation graph events and reruns the trigger's availability
  * check on each one, completing the first time the check succeeds. Start resets completion,
- * subscribes and checks at once. The subscriptions stay in place until Stop removes them. On
- * success the handler sets IsComplete and dispatches a TriggerHandlerComplete event.
+ * subscribes once per run and checks at once; calling Start again while running only resets and
+ * checks. The subscriptions stay in place until Stop removes them, and a stopped handler never
+ * completes. On success the handler sets IsComplete and dispatches a TriggerHandlerComplete event.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -23,6 +24,12 @@
         /// are collected into the same list each time.
         /// </summary>
         private List<LevelObject.LevelObject> _levelObjects;
+
+        /// <summary>
+        /// Whether the event listeners are registered, so Start adds them only once per run and
+        /// Stop removes them only once.
+        /// </summary>
+        private bool _isRunning;
         
         public TaskAvailableTriggerHandler(TaskAvailableTrigger taskAvailableTrigger)
         {
@@ -40,9 +47,16 @@
         public void Start()
         {
             IsComplete = false;
-            EventManager.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
-            EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
-            EventManager.Instance.AddEventListener<NavGraphEvent>(OnNavGraphEvent);
+            // A second Start while running must not register the listeners again: the duplicates
+            // would outlive Stop, which removes each listener only once.
+            if (!_isRunning)
+            {
+                EventManager.Instance.AddEventListener<ResourceValueEvent>(OnResourceValueEvent);
+                EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+                EventManager.Instance.AddEventListener<NavGraphEvent>(OnNavGraphEvent);
+                _isRunning = true;
+            }
+            
             // Checks at once so that a task already available at start completes without waiting
             // for an event.
             CheckTrigger();
@@ -50,6 +64,15 @@
 
         public void Stop()
         {
+            if (!_isRunning)
+            {
+                return;
+            }
+            
+            // Cleared first, so a check reached from an event that is still being delivered
+            // returns early and a stopped handler never completes.
+            _isRunning = false;
+            
             // The event manager may already be gone, so each removal is guarded.
             EventManager.Instance?.RemoveEventListener<ResourceValueEvent>(OnResourceValueEvent);
             EventManager.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
@@ -81,9 +104,10 @@
 
         private void CheckTrigger()
         {
-            // No check runs without a started level, during a scene switch, or after completion,
-            // so events that arrive after success do nothing.
-            if (Level.Level.Instance == null
+            // No check runs on a stopped handler, without a started level, during a scene switch,
+            // or after completion, so events that arrive after Stop or after success do nothing.
+            if (!_isRunning
+                || Level.Level.Instance == null
                 || Common.SceneManagement.SceneSwitcher.IsSwitching
                 || !Level.Level.Instance.Started
                 || IsComplete)
